The global light settings component does more per-frame work than it needs. In a build, its Update is still called every frame only to find that it is not in the editor and do nothing. In the editor, each refresh asks for the attached light four times, and scales every cube-light colour in two passes.

Builds should pay no per-frame cost for this component, and the editor refresh should do each piece of work once. Every shader value must arrive exactly as today, inspector edits must still show at once, and Instance must still be set at the end of Start.

The per-frame path here is Update, and it costs something in two different settings. In a build, Application.isEditor is false, so the body never runs, yet the engine still calls into the component every frame for that one test. In the editor the body does run, and it sends the complete set of globals again: the light colour and direction, six cube faces, three pack multipliers and the ambient colour.

The editor refresh is also wasteful within itself. The line that builds colVec goes through light four times: three times for color, to pick out r, g and b, and once for intensity. That property asks the engine for the attached component each time, and color is in turn a call on the light that returns a whole struct. Each cube line then builds a Vector4, multiplies it by 2.0f or -2.0f, and multiplies the result by _CubeLightScale. That is two vector multiplications per face, twelve per refresh, where six would do.

For builds, the remedy is for Update not to exist there at all. Compiling it only under UNITY_EDITOR means the engine finds no Update to call, which is better than making the test cheaper. Setting enabled to false from Start would also stop the calls, but it changes state that other code or the inspector can see, and it would need care to keep the editor refreshing. The symbol and Application.isEditor agree for scripts that the project compiles itself. If this source is ever compiled into a separate assembly, it still has to be checked that the symbol is defined for editor use there, because otherwise the live refresh would quietly disappear.

The sending code stands twice, once in Start and once in Update, and the present comment warns that any change to one needs the same change in the other. Tightening the arithmetic in both places would double the risk of the two drifting apart. I would rather have one method, PublishLighting, that both call, so the cheaper form is written once and Start and the editor refresh cannot disagree. The extra private call costs nothing worth counting beside the engine calls it wraps.

Inside that method I fetch the light once into a local and its colour once into another, then build colVec from those. Take a light of colour (1, 0.5, 0) at intensity 2. Today that gives (2, 1, 0) after four reads of light and three of color. With the locals it gives the same (2, 1, 0) after one read of each. The locals live only for the one call, so a light whose colour is animated or edited is still picked up on the next refresh. I do not want to hold the light in a field, since somebody may swap the component while working in the editor.

For the cube faces I compute two factors up front, 2.0f times _CubeLightScale and -2.0f times _CubeLightScale, and multiply each vector once. With _CubePlusX at (0.25, 0.5, 0, 0) and a scale of 1.5, the present line goes through (0.5, 1, 0, 0) to (0.75, 1.5, 0, 0); the new one multiplies by 3 and lands on (0.75, 1.5, 0, 0) directly. The same colour on a minus face gives (-0.75, -1.5, 0, 0) both ways. Regrouping float multiplications can shift the last bit in general, but doubling and negating are exact, so at any sensible scale the results are identical.

I considered sending only when something has changed since the last refresh. It would save more in the editor, but these are global shader properties, and another component or a second instance can overwrite them at any time. Today the next refresh puts them back; a comparison against remembered values would see no change and leave them wrong. Replacing the string names with numeric property ids is another option, but whether the engine version in use accepts ids for global setters still has to be checked, so the names stay as they are.

Start's ordering matters to other code. The rope shadow renderer returns early while Instance is null and then reads the light's forward direction through it, so Instance must still be assigned only after the values have gone out. If no light is attached, the read of its colour still fails before anything is sent and before Instance is set, as it does now. The level setup that supplies _XNAAmbient, _XNAAmbientScale and the two Y cube colours by name is unaffected, because no public field changes.

A test should pin the values: set a light colour, an intensity, a scale other than 1 and distinct colours on a plus and a minus face, run Start, and read the globals back against the numbers above. In the editor, a second check should alter a field after Start and confirm that the next Update sends it. For a build, it is enough to confirm that the component has no Update method and that the values from Start remain in place.

@@ -3,7 +3,8 @@
  * properties, in edit mode as well as play. Start sends the light colour scaled by intensity, the
  * object's forward direction, six cube-light colours, the pack multipliers and a scaled ambient
  * colour, then records this component as Instance. In the editor, Update resends the same set
- * every frame so inspector edits show at once; elsewhere the values come only from Start.
+ * every frame so inspector edits show at once; builds contain no Update, so there the values
+ * come only from Start.
  */
 using UnityEngine;
 
@@ -40,49 +41,44 @@
     // Use this for initialization
     void Start()
     {
+        PublishLighting();
+        Instance = this;
+    }
+
+#if UNITY_EDITOR
+    // Compiled for the editor only, so that builds are not called every frame for nothing; they
+    // keep the values sent in Start.
+    void Update()
+    {
+        PublishLighting();
+    }
+#endif
+
+    // Sends the full set of values; shared by Start and the editor's Update.
+    void PublishLighting()
+    {
+        // Each read of light asks the engine for the component, so fetch it and its colour once.
+        Light mainLight = light;
+        Color lightColour = mainLight.color;
         // RGB of the light times its intensity, with alpha dropped; colour (1,0.5,0) at intensity
         // 2 gives (2,1,0).
-        Vector3 colVec = new Vector3(light.color.r, light.color.g, light.color.b) * light.intensity;
+        Vector3 colVec = new Vector3(lightColour.r, lightColour.g, lightColour.b) * mainLight.intensity;
         // give it to shaders
         Shader.SetGlobalVector("gMainLightColour", colVec);
         Shader.SetGlobalVector("gMainLightDirection", transform.forward);
         // Plus faces are doubled and scaled by _CubeLightScale; minus faces use -2, so (0.5,0,0,0)
         // at scale 1 arrives as (-1,0,0,0).
-        Shader.SetGlobalVector("_CubePlusX", new Vector4(_CubePlusX.r,_CubePlusX.g,_CubePlusX.b,_CubePlusX.a)*2.0f*_CubeLightScale);
-        Shader.SetGlobalVector("_CubePlusY", new Vector4(_CubePlusY.r,_CubePlusY.g,_CubePlusY.b,_CubePlusY.a)*2.0f*_CubeLightScale);
-        Shader.SetGlobalVector("_CubePlusZ", new Vector4(_CubePlusZ.r,_CubePlusZ.g,_CubePlusZ.b,_CubePlusZ.a)*2.0f*_CubeLightScale);
-        Shader.SetGlobalVector("_CubeMinusX", new Vector4(_CubeMinusX.r,_CubeMinusX.g,_CubeMinusX.b,_CubeMinusX.a)*-2.0f*_CubeLightScale);
-        Shader.SetGlobalVector("_CubeMinusY", new Vector4(_CubeMinusY.r,_CubeMinusY.g,_CubeMinusY.b,_CubeMinusY.a)*-2.0f*_CubeLightScale);
-        Shader.SetGlobalVector("_CubeMinusZ", new Vector4(_CubeMinusZ.r,_CubeMinusZ.g,_CubeMinusZ.b,_CubeMinusZ.a)*-2.0f*_CubeLightScale);
+        float plusScale = 2.0f * _CubeLightScale;
+        float minusScale = -2.0f * _CubeLightScale;
+        Shader.SetGlobalVector("_CubePlusX", new Vector4(_CubePlusX.r, _CubePlusX.g, _CubePlusX.b, _CubePlusX.a) * plusScale);
+        Shader.SetGlobalVector("_CubePlusY", new Vector4(_CubePlusY.r, _CubePlusY.g, _CubePlusY.b, _CubePlusY.a) * plusScale);
+        Shader.SetGlobalVector("_CubePlusZ", new Vector4(_CubePlusZ.r, _CubePlusZ.g, _CubePlusZ.b, _CubePlusZ.a) * plusScale);
+        Shader.SetGlobalVector("_CubeMinusX", new Vector4(_CubeMinusX.r, _CubeMinusX.g, _CubeMinusX.b, _CubeMinusX.a) * minusScale);
+        Shader.SetGlobalVector("_CubeMinusY", new Vector4(_CubeMinusY.r, _CubeMinusY.g, _CubeMinusY.b, _CubeMinusY.a) * minusScale);
+        Shader.SetGlobalVector("_CubeMinusZ", new Vector4(_CubeMinusZ.r, _CubeMinusZ.g, _CubeMinusZ.b, _CubeMinusZ.a) * minusScale);
         Shader.SetGlobalFloat("_PackMultiplier",_PackMultiplier);
         Shader.SetGlobalFloat("_UnpackMultiplier",_UnpackMultiplier);
         Shader.SetGlobalFloat("_FinUnpackMultiplier",_FinUnpackMultiplier);
         Shader.SetGlobalVector("gXNAPreviewAmbient", _XNAAmbient * _XNAAmbientScale);
-        Instance = this;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // Only the editor refreshes every frame; builds keep the values sent in Start.
-        if (Application.isEditor)
-        {
-            // Repeats Start's block exactly, so a change to one block needs the same change in the
-            // other.
-            Vector3 colVec = new Vector3(light.color.r, light.color.g, light.color.b) * light.intensity;
-            // give it to shaders
-            Shader.SetGlobalVector("gMainLightColour", colVec);
-            Shader.SetGlobalVector("gMainLightDirection", transform.forward);
-            Shader.SetGlobalVector("_CubePlusX", new Vector4(_CubePlusX.r, _CubePlusX.g, _CubePlusX.b, _CubePlusX.a) * 2.0f * _CubeLightScale);
-            Shader.SetGlobalVector("_CubePlusY", new Vector4(_CubePlusY.r, _CubePlusY.g, _CubePlusY.b, _CubePlusY.a) * 2.0f * _CubeLightScale);
-            Shader.SetGlobalVector("_CubePlusZ", new Vector4(_CubePlusZ.r, _CubePlusZ.g, _CubePlusZ.b, _CubePlusZ.a) * 2.0f * _CubeLightScale);
-            Shader.SetGlobalVector("_CubeMinusX", new Vector4(_CubeMinusX.r, _CubeMinusX.g, _CubeMinusX.b, _CubeMinusX.a) * -2.0f * _CubeLightScale);
-            Shader.SetGlobalVector("_CubeMinusY", new Vector4(_CubeMinusY.r, _CubeMinusY.g, _CubeMinusY.b, _CubeMinusY.a) * -2.0f * _CubeLightScale);
-            Shader.SetGlobalVector("_CubeMinusZ", new Vector4(_CubeMinusZ.r, _CubeMinusZ.g, _CubeMinusZ.b, _CubeMinusZ.a) * -2.0f * _CubeLightScale);
-            Shader.SetGlobalFloat("_PackMultiplier", _PackMultiplier);
-            Shader.SetGlobalFloat("_UnpackMultiplier", _UnpackMultiplier);
-            Shader.SetGlobalFloat("_FinUnpackMultiplier", _FinUnpackMultiplier);
-            Shader.SetGlobalVector("gXNAPreviewAmbient", _XNAAmbient * _XNAAmbientScale);
-        }
     }
 }
